Laying out the map before any tree settings have been supplied, or singling out a shape that has no map diagram around it, goes wrong without a word. Both cases should leave a warning in the trace output so a misplaced map or a leftover selection can be explained, with behaviour otherwise unchanged.

Two methods here can miss their purpose with nothing to show for it. SetLayout keeps the last settings through `settings ?? layoutSettings`, so a first call with null leaves the field null and hands that null to Layout. SetSingSeleced promises to make the shape the only selected one, but it clears the old selection with `diagram?.DeselectAll()`. When FindVisualParent finds no OrgChartDiagram, that call is skipped and the shape is still selected, so earlier selections can remain.

Neither case is clearly an error that should stop the user. Throwing, or returning early, would change what callers get today, and a caller may probably rely on a null layout falling back to whatever the control does by default. I prefer a warning through System.Diagnostics.Trace, which needs only one more using directive and reaches whichever listeners the host has set up. Each message names its method, so the two are easy to tell apart.

SetLayout(null) on a fresh diagram with three topic shapes passes null to Layout silently today. With the change it passes the same null, but first writes a warning that gives the count 3. SetLayout(null) after an earlier call with real settings reuses those settings and writes nothing, because the check runs after the fallback. The count is worked out only inside the warning branch, so normal layouts do no extra work. For a shape whose Id is "a1" and which sits outside any diagram, SetSingSeleced still sets IsSelected to true, and now also reports "a1". If Id is null, the message shows empty quotes, which is still useful.

A test should attach a trace listener and pin down one warning for a null first layout, none once settings have been given, one for a shape without a diagram, and IsSelected being true in that last case. The summary on SetLayout should mention the warning too, since it describes the fallback to the last settings but not what happens when there are none.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,11 +73,16 @@
 
         /// <summary>
         /// Lays the topics out as a tree with the given settings, or with the last ones when none
-        /// are given.
+        /// are given. Writes a trace warning when there are no settings to use at all.
         /// </summary>
         public void SetLayout(TreeLayoutSettings settings, bool useAnimation = true)
         {
             layoutSettings = settings ?? layoutSettings;
+            if (layoutSettings == null)
+            {
+                Trace.TraceWarning("SetLayout: no tree layout settings have been given yet; laying out {0} topic shape(s) without them.",
+                    Shapes.OfType<NodeShapeBase>().Count());
+            }
             Layout(LayoutType.Tree, layoutSettings);
         }
 
@@ -132,7 +138,15 @@
         public void SetSingSeleced()
         {
             var diagram = VisualTreeHelperEx.FindVisualParent<OrgChartDiagram>(this);
-            diagram?.DeselectAll();
+            if (diagram != null)
+            {
+                diagram.DeselectAll();
+            }
+            else
+            {
+                // Without the diagram the old selection cannot be dropped.
+                Trace.TraceWarning("SetSingSeleced: shape '{0}' is not inside an OrgChartDiagram; other shapes may stay selected.", Id);
+            }
             IsSelected = true;
         }
     }
